The filter test in the receivables reminder tests spells out its scenario twice over. Every step repeats the full tuple type, and every time the filter dialog is answered, the accept click and the toolbar press that opens it are written out by hand. This makes the steps hard to read and easy to get subtly wrong. The steps should read as a plain list of field changes and expected rows. Answering the filter dialog should be written once, and the test must check exactly what it checks today.

The filter test builds its `kroki` array with `Tuple.Create<Action<frmNaleznosciFilter>, string>(...)` on every one of eight lines. Most of each line is the generic type arguments, and the part that matters, the field changes and the expected `w_Symbol,w_Dokumenty` text, sits at the far right. Accepting the filter dialog is also written inline twice. Inside the loop it is `u.W<frmNaleznosciFilter>(d => { krok.Item1(d); d.AcceptButton.PerformClick(); })` followed by `Nacisnij(f, "tbFilter")`. The empty-list check that types "Nikt" repeats the same two statements. Both places share the rule that the dialog's answer must be registered before `tbFilter` opens it. At the moment that rule lives in one comment inside the loop.

I plan to add two small static helpers beside `Otworz`, since that is where this class already keeps its helpers. The first is `Filtruj(u, f, pola)`. It registers the dialog answer, which applies `pola` and then clicks `AcceptButton`, and it then presses `tbFilter`. The ordering comment moves into it. The second is `Krok(pola, lista)`, which returns `Tuple.Create(pola, lista)`. Type inference works from its parameter types, so each array entry becomes `Krok(d => { ... }, "...")`.

I also considered making `kroki` an array of a named type or of value tuples. That would change the array's element type and reach beyond what the duplication needs. The helper keeps the array's element type and the loop's `krok.Item1` and `krok.Item2` unchanged. I am deliberately leaving out the Cancel step, because it clicks `CancelButton` and opens the dialog through `mnFilter`, so it does not fit `Filtruj`. The days-late sending test is also left alone: it registers its answer before `Otworz`, which is a different shape.

Nothing observable changes. Take the first step as an example. Today it sets `cmbIloscDok` to ">" and `txtIloscDok` to "1", the loop's lambda clicks accept, and `tbFilter` is pressed, leaving "ALFA FS 1 [110,70], FS 3 [221,40]". With the new code, `Krok` carries the same two assignments, `Filtruj` adds the same accept click and the same press, and the row text is the same. The "Nikt" case today registers `txtNazwa = "Nikt"` plus accept, then presses `tbFilter`, and expects an empty list. It becomes `Filtruj(u, f, d => d.txtNazwa.Text = "Nikt")`, with the same order of actions and the same empty result. The step lambdas never click accept themselves, so moving the click into `Filtruj` does not double it.

One thing needs care. `Nacisnij` comes in through `using static Uzytkownik`, and `Filtruj` is static, so it can call `Nacisnij` just as `Otworz` calls `Kliknij`. The value returned by `u.W` was discarded in the loop and is still discarded. Every assertion stays exactly as it is, so the test still pins each step's rows, the removal of the filter, and the row layout after the empty filter.

@@ -35,6 +35,20 @@
                 // the form's work are still alive while the window is open.
                 Kliknij(main, "CmdSendNaleznosciClick");
             }
+        }
+
+        // Answers the filter dialog with the given field changes and opens it with tbFilter.
+        static void Filtruj(Uzytkownik u, frmNaleznosci f, Action<frmNaleznosciFilter> pola)
+        {
+            // The dialog's answer is set up before tbFilter opens it.
+            u.W<frmNaleznosciFilter>(d => { pola(d); d.AcceptButton.PerformClick(); });
+            Nacisnij(f, "tbFilter");
+        }
+
+        // One filter step: the field changes and the list expected after accepting them.
+        static Tuple<Action<frmNaleznosciFilter>, string> Krok(Action<frmNaleznosciFilter> pola, string lista)
+        {
+            return Tuple.Create(pola, lista);
         }
 
         [Fact]
@@ -73,14 +87,14 @@
             // condition and ALFA's two documents exclude it.
             var kroki = new Tuple<Action<frmNaleznosciFilter>, string>[]
             {
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.cmbIloscDok.SelectedItem = ">"; d.txtIloscDok.Text = "1"; }, "ALFA FS 1 [110,70], FS 3 [221,40]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.txtIloscDok.Text = ""; d.cmbSpoznienie.SelectedItem = ">="; d.txtSpoznienie.Text = "30"; }, "ALFA FS 1 [110,70]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.cmbIloscDok.SelectedItem = "<"; d.txtIloscDok.Text = "2"; }, "ALFA FS 1 [110,70]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.txtSpoznienie.Text = ""; }, "GAMMA FS 6 [48,71]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.txtIloscDok.Text = ""; d.txtAdres.Text = "straße"; }, "GAMMA FS 6 [48,71]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.txtAdres.Text = ""; d.txtSymbol.Text = "lf"; }, "ALFA FS 1 [110,70], FS 3 [221,40]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.txtSymbol.Text = ""; d.txtNazwa.Text = "Bau"; }, "GAMMA FS 6 [48,71]"),
-                Tuple.Create<Action<frmNaleznosciFilter>, string>(d => { d.txtNazwa.Text = "a's B"; }, "GAMMA FS 6 [48,71]"),
+                Krok(d => { d.cmbIloscDok.SelectedItem = ">"; d.txtIloscDok.Text = "1"; }, "ALFA FS 1 [110,70], FS 3 [221,40]"),
+                Krok(d => { d.txtIloscDok.Text = ""; d.cmbSpoznienie.SelectedItem = ">="; d.txtSpoznienie.Text = "30"; }, "ALFA FS 1 [110,70]"),
+                Krok(d => { d.cmbIloscDok.SelectedItem = "<"; d.txtIloscDok.Text = "2"; }, "ALFA FS 1 [110,70]"),
+                Krok(d => { d.txtSpoznienie.Text = ""; }, "GAMMA FS 6 [48,71]"),
+                Krok(d => { d.txtIloscDok.Text = ""; d.txtAdres.Text = "straße"; }, "GAMMA FS 6 [48,71]"),
+                Krok(d => { d.txtAdres.Text = ""; d.txtSymbol.Text = "lf"; }, "ALFA FS 1 [110,70], FS 3 [221,40]"),
+                Krok(d => { d.txtSymbol.Text = ""; d.txtNazwa.Text = "Bau"; }, "GAMMA FS 6 [48,71]"),
+                Krok(d => { d.txtNazwa.Text = "a's B"; }, "GAMMA FS 6 [48,71]"),
             };
             using (var db = new DemoDatabase())
             {
@@ -92,9 +106,7 @@
                 {
                     foreach (var krok in kroki)
                     {
-                        // The dialog's answer is set up before tbFilter opens it.
-                        u.W<frmNaleznosciFilter>(d => { krok.Item1(d); d.AcceptButton.PerformClick(); });
-                        Nacisnij(f, "tbFilter");
+                        Filtruj(u, f, krok.Item1);
                         Assert.Equal(krok.Item2, Lista.Wiersze(f, "w_Symbol,w_Dokumenty"));
                     }
                     Nacisnij(f, "tbDeleteFilter");
@@ -104,8 +116,7 @@
                     Sirius.GridView gv = Lista.Siatka(f);
                     // This filter matches no one, so the grid becomes empty before the filter is
                     // removed.
-                    u.W<frmNaleznosciFilter>(d => { d.txtNazwa.Text = "Nikt"; d.AcceptButton.PerformClick(); });
-                    Nacisnij(f, "tbFilter");
+                    Filtruj(u, f, d => d.txtNazwa.Text = "Nikt");
                     Assert.Equal("", Lista.Wiersze(f, "w_Symbol"));
                     Nacisnij(f, "tbDeleteFilter");
                     // Row 1 is the second and last row. Hit-testing inside its bounds checks that
